The flat buttons from Theme set only their fill and border. How they look under the mouse or while pressed is left to WinForms. The hover tint can clash with the red main-action button or barely show on the white one. Hover and press feedback should use the theme's own colors.

Theme.Button builds a flat button and sets a BackColor of Red or white, a ForeColor, and FlatAppearance.BorderColor. It never sets FlatAppearance.MouseOverBackColor or MouseDownBackColor. Both stay empty, so the flat renderer probably derives its own highlight from the back color. That highlight ignores the palette. The strong red button can take on an off-tone shade, and the plain white one shows a faint system tint. Every button in the program comes from this method, including the firmware and token dialog buttons, so one fix here covers all of them.

For the plain button, the palette already has suitable colors. Selected (228, 233, 239) works as the hover fill and Line (222, 226, 230) as the slightly deeper pressed fill. For the strong button there is no darker red. I could add two more public colors, but they would only be fixed numbers tied to Red by hand. Instead I derive them with a small private Shade helper that scales the red, green and blue channels by a factor and keeps alpha. It clamps each channel to 0–255, so a factor above 1 cannot overflow FromArgb. I keep it private so the public surface of Theme does not change.

The numbers for the strong button: Red is (214, 40, 40). With factor 0.88, 214 × 0.88 = 188.32 rounds to 188 and 40 × 0.88 = 35.2 rounds to 35, so the hover fill is (188, 35, 35). With 0.76 the pressed fill is (163, 30, 30). Today both states fall to whatever the renderer picks. For the plain button, hover becomes (228, 233, 239) and pressed becomes (222, 226, 230). The resting look of both buttons stays as it is, because BackColor, ForeColor and BorderColor are unchanged.

The border stays Red on the strong button, so during hover a thin brighter rim shows around the darker fill. The existing comment says the border "shows no separate outline", which is now true only at rest, so I reword it. A test should check MouseOverBackColor and MouseDownBackColor for both variants, and check that Shade(Red, 0.88f) equals (188, 35, 35) with alpha 255.

@@ -51,6 +51,14 @@
         /// <summary>Pixels at 96 DPI, scaled to the screen.</summary>
         public static int S(int pixels) => (int)Math.Round(pixels * Scale);
 
+        /// <summary>The color with each of red, green and blue multiplied by factor, kept within
+        /// 0 to 255; below 1 darkens, above 1 lightens.</summary>
+        private static Color Shade(Color c, float factor)
+        {
+            Func<int, int> f = v => Math.Max(0, Math.Min(255, (int)Math.Round(v * factor)));
+            return Color.FromArgb(c.A, f(c.R), f(c.G), f(c.B));
+        }
+
         public static Label Label(string text, Font font = null, Color? color = null)
         {
             // A null font falls back to Ui and a null color to the Text color.
@@ -70,9 +78,13 @@
                 BackColor = strong ? Red : Color.White, ForeColor = strong ? Color.White : Text,
                 UseVisualStyleBackColor = false,
             };
-            // On the strong button the border matches the red fill, so it shows no separate
+            // At rest the strong button's border matches the red fill, so it shows no separate
             // outline. The plain button gets the light Line border.
             b.FlatAppearance.BorderColor = strong ? Red : Line;
+            // Hover and press use theme colors rather than the renderer's own tint: a darker
+            // red on the strong button, Selected then Line on the plain one.
+            b.FlatAppearance.MouseOverBackColor = strong ? Shade(Red, 0.88f) : Selected;
+            b.FlatAppearance.MouseDownBackColor = strong ? Shade(Red, 0.76f) : Line;
             return b;
         }
     }
